When a stair flight is converted, a Pset_StairFlightCommon value already collected for that flight wins over its riser and tread attributes. A value held by the flight's type object gets no such protection: the attribute is written onto the flight anyway and hides the type's value, although the attribute lengths are known to be often wrongly in feet. Please make the type's property set value win as well when the flight has none of its own. In that case nothing is written for the flight, and a differing attribute is reported as Info. All other flights should convert as they do today.

InsertStairFlight handles four attributes: NumberOfRisers, NumberOfTreads, RiserHeight and TreadLength. Each goes to a Pset_StairFlightCommon path instead of an entity attribute path, so it competes with a real property set value for the same slot. The present code settles that contest by asking diff whether the flight already has a valued entry at that path. If it does, the entry stays, and a differing attribute only produces an Info message.

The weakness is in whom the code asks about. Every lookup uses stairflight.GlobalId and nothing else. The method receives typeObject as a parameter, yet none of the four blocks looks at it. A property set attached to the stair flight type therefore does not count as an existing value, and the attribute is imported under the flight's own GlobalId.

That matters because an entry on an occurrence normally overrides the one on its type. Anything that resolves properties through the type would then probably read the attribute and never reach the type's value. The message for the two lengths says outright that the attribute is often erroneously in ft, so the less trusted source ends up on top.

Take a flight whose RiserHeight attribute is 0.5833, with a default length unit of metres. Its type holds 0.1778 at Pset_StairFlightCommon_RiserHeight, and the flight has no entry of its own. Under the present lines the lookup for the flight fails, the else branch runs, and 0.5833 is stored for the flight with metres as its unit. No message appears, because nothing was compared.

With the new lines the same flight fails the first lookup and moves on to a second one with typeObject.GlobalId. That finds 0.1778, which has a value and does not equal 0.5833. An Info message names the type, the path and the flight, and nothing is imported for the flight. The 0.1778 on the type is left as the only entry.

The second example is a flight that has its own value. Say diff holds 17 for the flight at Pset_StairFlightCommon_NumberOfRiser, the type holds 16, and the attribute says 18. Today 17 is kept and the existing message is reported. Afterwards the outcome is identical, because the flight's entry is checked first and the method returns before the type is considered. The most specific property set value must stay in front.

I considered copying the type's value onto the flight, so that the flight always ends up with an entry. I decide against it. It would turn an inherited value into an override on every occurrence, and a later change to the type would no longer show through. Leaving the flight without an entry is the honest statement that it has nothing of its own to add to its type.

The price is that a consumer which reads only occurrence entries now finds none for such a flight where it used to find the attribute. The Ifc4 property value export builds an occurrence-to-type map through BuildInstanceToType, so the link is at hand there, and inheritance is probably resolved from it or further downstream. That still has to be checked before release, since the approach rests on it.

The approach also depends on order. The type's property set values must already be in diff, keyed by the type's GlobalId, when the flight is processed. The existing rule has the same dependency for the flight's own values, so I expect property sets to go in first, but whether that holds for types as well needs confirming. If a type value arrives later, the attribute is imported just as it is now, so the failure mode is today's behaviour and nothing worse.

For the shape of the code, adding another branch to each of the four blocks would work, but the same decision would then be spelled out four times with two lookups each. I prefer to move the decision into two small private methods, one for the integer counts and one for the lengths. They cannot easily be one, since IntegerDiffs and DoubleDiffs are separate tables with separate property types, and the length message carries the extra remark about feet. Each block then only builds its key and its property and hands them over.

The signature of InsertStairFlight must not move. The Ifc2x3 conversion has a method of the same name and parameters, and the insert methods are evidently meant to be interchangeable, so an extra parameter or switch would be the wrong way to offer this. The type object already arrives as an argument, which is all the new rule needs. I leave the Ifc2x3 method alone; whether it deserves the same rule is a separate question.

Three edge cases need care. A flight may have no type, so typeObject can be null and the second lookup has to be guarded; such a flight imports its attribute as before. An entry that exists without a value counts as absent today, and I apply that reading to the type too, so a valueless type entry does not block the attribute. A valueless entry on the flight itself no longer leads straight to the import, though: the type is asked next, and its value wins if there is one. An equal type value is kept silently, again without an import, mirroring how an equal flight value is treated.

Comparison stays as it is: the properties are compared with Equals as stored, without any unit conversion. A type value in millimetres and an attribute in metres would therefore be reported as different even if they describe the same height. That only costs an Info message, because the type's value is kept either way. The existing message texts for the flight's own entries stay word for word; only the type case gets a new text, so that a reader can tell which object supplied the value.

A test should pin down the order of precedence for one count and one length: flight value over type value, type value over attribute, and attribute when neither exists. It should assert that diff has no entry for the flight in the middle case and that the type's entry is unchanged. Further cases worth having are a null type object, a type entry without a value, and an equal type value that produces no message. The two comments that describe the rule, at the top and on InsertStairFlight, have to mention the type object as well, or they would be wrong.

@@ -5,8 +5,9 @@
  * sides are in that category map. The Insert* methods all share one signature, with Void as the
  * empty one. Each casts basis to its IFC class and imports the attributes that are present into
  * diff, keyed by GlobalId and property path; the more specific ones call a more general one first.
- * InsertStairFlight is the exception: it lets values already in diff win, so what diff holds
- * before it runs changes its result.
+ * InsertStairFlight is the exception: it lets values already in diff win, whether they are held
+ * for the flight itself or for its type object, so what diff holds before it runs changes its
+ * result.
  */
 namespace NotIfc.Ifc4 {
     using System;
@@ -371,9 +372,10 @@
 
         /// <summary>
         /// Writes the four stair-flight attributes to Pset_StairFlightCommon property paths, not to
-        /// entity attribute paths. If diff already has a valued entry for the same object and path,
-        /// that entry is kept. A differing attribute value is only reported as Info; otherwise the
-        /// attribute is imported.
+        /// entity attribute paths. If diff already has a valued entry at that path for the flight,
+        /// or failing that for its type object, that entry is kept and nothing is imported for the
+        /// flight. A differing attribute value is then only reported as Info. The attribute is
+        /// imported when neither of the two has a value.
         /// </summary>
         private static void InsertStairFlight(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable) {
             InsertElement(diff, basis, typeObject, unitTable);
@@ -384,27 +386,13 @@
                 // The riser count is stored as an IfcInteger with the table's default unit for
                 // that type.
                 var found = new IntegerProperty(Obtevia.MicroIfc.DefinedTypeEnum.IfcInteger, stairflight.NumberOfRisers.Value, unitTable.DefaultUnit(Obtevia.MicroIfc.DefinedTypeEnum.IfcInteger));
-                // An entry that exists without a value counts as absent, so the attribute is
-                // imported. An equal existing value is kept with no message.
-                if (diff.IntegerDiffs.TryGetValue(stairflight.GlobalId, key, out var _, out var existing) && existing.HasValue) {
-                    if (!existing.Equals(found)) {
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property for {stairflight.GlobalId.IfcGuid} {key} and discarding attribute value.");
-                    }
-                } else {
-                    diff.IntegerDiffs.Import(stairflight.GlobalId, key, found);
-                }
+                ImportStairFlightCount(diff, stairflight, typeObject, key, found);
             }
             // Same keep-existing rule as NumberOfRisers, applied to the treads count.
             if (stairflight.NumberOfTreads.HasValue) {
                 var key = new FullPropertyPathId(Obtevia.MicroIfc.PsetPropertyPathEnum.Pset_StairFlightCommon_NumberOfTreads);
                 var found = new IntegerProperty(Obtevia.MicroIfc.DefinedTypeEnum.IfcInteger, stairflight.NumberOfTreads.Value, unitTable.DefaultUnit(Obtevia.MicroIfc.DefinedTypeEnum.IfcInteger));
-                if (diff.IntegerDiffs.TryGetValue(stairflight.GlobalId, key, out var _, out var existing) && existing.HasValue) {
-                    if (!existing.Equals(found)) {
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property for {stairflight.GlobalId.IfcGuid} {key} and discarding attribute value.");
-                    }
-                } else {
-                    diff.IntegerDiffs.Import(stairflight.GlobalId, key, found);
-                }
+                ImportStairFlightCount(diff, stairflight, typeObject, key, found);
             }
             // Same rule for riser height, stored as a length in the default length unit. Both
             // values are compared as stored, with no conversion, so a unit mismatch only shows up
@@ -412,28 +400,62 @@
             if (stairflight.RiserHeight.HasValue) {
                 var key = new FullPropertyPathId(Obtevia.MicroIfc.PsetPropertyPathEnum.Pset_StairFlightCommon_RiserHeight);
                 var found = new DoubleProperty(Obtevia.MicroIfc.DefinedTypeEnum.IfcLengthMeasure, stairflight.RiserHeight.Value, unitTable.DefaultUnit(Obtevia.MicroIfc.DefinedTypeEnum.IfcLengthMeasure));
-                if (diff.DoubleDiffs.TryGetValue(stairflight.GlobalId, key, out var _, out var existing) && existing.HasValue) {
-                    if (!existing.Equals(found)) {
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property for {stairflight.GlobalId.IfcGuid} {key} and discarding attribute value (the latter is often erroneously in ft).");
-                    }
-                } else {
-                    diff.DoubleDiffs.Import(stairflight.GlobalId, key, found);
-                }
+                ImportStairFlightLength(diff, stairflight, typeObject, key, found);
             }
             // Same rule for tread length, again as a length in the default unit.
             if (stairflight.TreadLength.HasValue) {
                 var key = new FullPropertyPathId(Obtevia.MicroIfc.PsetPropertyPathEnum.Pset_StairFlightCommon_TreadLength);
                 var found = new DoubleProperty(Obtevia.MicroIfc.DefinedTypeEnum.IfcLengthMeasure, stairflight.TreadLength.Value, unitTable.DefaultUnit(Obtevia.MicroIfc.DefinedTypeEnum.IfcLengthMeasure));
-                if (diff.DoubleDiffs.TryGetValue(stairflight.GlobalId, key, out var _, out var existing) && existing.HasValue) {
-                    if (!existing.Equals(found)) {
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property for {stairflight.GlobalId.IfcGuid} {key} and discarding attribute value (the latter is often erroneously in ft).");
-                    }
-                } else {
-                    // Reached only when diff had no valued TreadLength entry for this flight, so a
-                    // pset value is never overwritten.
-                    diff.DoubleDiffs.Import(stairflight.GlobalId, key, found);
-                }
-            }
+                ImportStairFlightLength(diff, stairflight, typeObject, key, found);
+            }
+        }
+
+        /// <summary>
+        /// Imports a stair-flight count unless diff already has a value at key for the flight or
+        /// for its type object. The flight's own value is looked up first.
+        /// </summary>
+        private static void ImportStairFlightCount(PropertyTableModifications diff, IfcStairFlight stairflight, IfcTypeObject typeObject, FullPropertyPathId key, IntegerProperty found) {
+            // An entry that exists without a value counts as absent. An equal existing value is
+            // kept with no message.
+            if (diff.IntegerDiffs.TryGetValue(stairflight.GlobalId, key, out var _, out var existing) && existing.HasValue) {
+                if (!existing.Equals(found)) {
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property for {stairflight.GlobalId.IfcGuid} {key} and discarding attribute value.");
+                }
+                return;
+            }
+
+            // The type's value stays on the type. Importing the attribute here would override it
+            // for this flight.
+            if (typeObject != null && diff.IntegerDiffs.TryGetValue(typeObject.GlobalId, key, out var _, out var inherited) && inherited.HasValue) {
+                if (!inherited.Equals(found)) {
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property of type {typeObject.GlobalId.IfcGuid} {key} for {stairflight.GlobalId.IfcGuid} and discarding attribute value.");
+                }
+                return;
+            }
+
+            diff.IntegerDiffs.Import(stairflight.GlobalId, key, found);
+        }
+
+        /// <summary>
+        /// Does the same as ImportStairFlightCount for a length. Values are compared as stored,
+        /// with no unit conversion.
+        /// </summary>
+        private static void ImportStairFlightLength(PropertyTableModifications diff, IfcStairFlight stairflight, IfcTypeObject typeObject, FullPropertyPathId key, DoubleProperty found) {
+            if (diff.DoubleDiffs.TryGetValue(stairflight.GlobalId, key, out var _, out var existing) && existing.HasValue) {
+                if (!existing.Equals(found)) {
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property for {stairflight.GlobalId.IfcGuid} {key} and discarding attribute value (the latter is often erroneously in ft).");
+                }
+                return;
+            }
+
+            if (typeObject != null && diff.DoubleDiffs.TryGetValue(typeObject.GlobalId, key, out var _, out var inherited) && inherited.HasValue) {
+                if (!inherited.Equals(found)) {
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Keeping pset property of type {typeObject.GlobalId.IfcGuid} {key} for {stairflight.GlobalId.IfcGuid} and discarding attribute value (the latter is often erroneously in ft).");
+                }
+                return;
+            }
+
+            diff.DoubleDiffs.Import(stairflight.GlobalId, key, found);
         }
         #endregion
     }
